A resource event cannot carry the `stEvt:changed` field, the semicolon-separated list of the parts of the resource that an action touched. If a document's history holds it, the value is dropped on loading and is missing when the event is written back. Callers should be able to read and set it through a `Changed` property, and have it survive a load and save. They should also be able to get and set the list as separate parts, without handling the semicolons themselves. Events without the field must be written exactly as today.

`ImGearXMPResourceEvent` models one entry of a resource's history, and each `stEvt` field it supports needs a private field, a public property, a case in the `SetKeyValues` switch and a write in `GetKeyValues`. For `changed`, none of these exists. An incoming pair with that key matches no case and is skipped without any sign to the caller. Since `GetKeyValues` writes only from the fields, the value cannot come back on output.

This matters more than a missing accessor, because it loses data. The metadata class builds an event from key/value pairs through the constructor and calls `GetKeyValues` on the event when it needs the pairs again. A program that reads a `History` sequence and assigns it back therefore probably strips `changed` from every event, even if it only meant to append one of its own. The user of the library gets no hint that this happened.

Take an event loaded from two pairs, `action` with `saved` and `changed` with `/metadata; /content`. Today only `action` is stored, and `GetKeyValues` returns an array with that one pair. With the new case and the new write, it returns two pairs, `action` followed by `changed`, and the second still reads `/metadata; /content`. That assumes `ImGearXMPString` keeps its text unaltered, which it probably does, since the other text fields depend on the same thing.

The basic support follows the existing pattern exactly. `Changed` is an `ImGearXMPString` like `Action`, it is filled with `ImGearXMPString.Parse`, and it is written through `Value.ToString()` behind a null check. I considered keeping all unrecognised pairs in a side list and writing them back, which would also stop the loss. However, callers would still have no way to read or set the field, and it would change the output for every unknown key, which is a much wider promise than this need justifies.

The raw string alone would be awkward, because the field is really a list. Every caller would have to split on the semicolon, trim, and decide what to do with blanks. I therefore add `GetChangedParts` and `SetChangedParts` next to the property. The string remains the only stored state, so the two views cannot disagree. It also means that loading a value and saving it never reformats it; only an explicit `SetChangedParts` call produces a normalised string.

On reading, `GetChangedParts` trims each part and leaves out blank ones. For `/metadata; /content` it returns `/metadata` and `/content`, and for a trailing semicolon it returns no empty last entry. If nothing is recorded it returns null, whether the field is absent or holds only separators. `GetKeyValues` already uses null for an event with no fields, so the convention is familiar here. Null also stands apart from a real answer: a missing list means that the extent of the change is unknown, and an empty array could easily be read as "nothing changed". The doc comment has to say this plainly.

On writing, `SetChangedParts` takes a `params` array, trims the parts, ignores null and blank ones, and joins the rest with a semicolon. The call `SetChangedParts("/metadata", " ", "/content")` stores `/metadata;/content`. If no usable part remains, or the array itself is null, the field becomes null, and `GetKeyValues` then omits the key. This gives callers a simple way to clear the list, and it avoids writing a `changed` entry with an empty value.

A part that itself contains a semicolon is the one input I refuse. If `a;b` were joined as it stands, `GetChangedParts` would later return two parts where the caller supplied one, and nothing in the value would reveal it. I know of no escape rule for this list that I could rely on, so an `ArgumentException` is the honest answer. The field is assigned only after all parts have been checked, so a rejected call leaves the earlier value in place. The `Changed` property stays unrestricted, because there the caller deliberately supplies the whole list.

The position of the new pair in the output needs a decision. `GetKeyValues` promises a fixed order, so I write `changed` after `when` and not beside `action`. The existing pairs then keep both their order and their indexes, and any code that compares or stores them in sequence is unaffected. An event whose `changed` field is null produces the same array as before. The summary of `GetKeyValues` should mention this placement, so that nobody later moves the write to match the order of the properties.

Two results do change for callers. An event loaded with a `changed` key now yields one more pair than it did. An event that holds nothing but `changed` now yields an array of one pair, where it used to yield null. Both follow directly from keeping the value, and the metadata class takes whatever pairs the event returns, so it probably needs no adjustment. It remains to be checked that `ImGearXMPStructure` has no member called `Changed` already, since the new property would then hide it.

I leave the static `Parse` method alone. `ImGearXMPVersion` uses it to fill its `Event` property from a string, and that is a separate path from the key/value pairs handled here. The separator goes into a named constant, because the split, the join and the check for a forbidden character must all agree on it.

Tests should pin the round trip first: pairs with `action` and `changed` go in, and both come out with `changed` last. A second test should confirm that an event without the key gives the same pairs as today. For the list, I would cover padded and blank parts, a value of only `;` returning null, clearing through `SetChangedParts()` with no arguments, and the exception for `a;b` together with the preserved earlier value. A final test should parse a repeated `changed` key and expect the later value, since the new case assigns unconditionally, as the one for `action` does.

@@ -18,7 +18,13 @@
       internal const string StructResourceEventType = "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#";
       internal const string StructResourceEventPrefix = "stEvt";
 
+      /// <summary>
+      /// Separates the parts listed in the stEvt:changed field.
+      /// </summary>
+      const char ChangedPartSeparator = ';';
+
       ImGearXMPString action;
+      ImGearXMPString changed;
       ImGearXMPString instanceID;
       ImGearXMPString parameters;
       ImGearXMPString softwareAgent;
@@ -64,6 +70,17 @@
 
       /// <summary>
       /// Summary:   
+      ///     {stEvt:changed}
+      ///		Gets or sets the semicolon-separated list of the resource parts that the action changed.
+      /// </summary>
+      public ImGearXMPString Changed
+      {
+         get { return changed; }
+         set { changed = value; }
+      }
+
+      /// <summary>
+      /// Summary:   
       ///     {stEvt:instanceID}
       ///		Gets or sets the new instance ID after the resource action.
       /// </summary>
@@ -104,6 +121,59 @@
       {
          get { return when; }
          set { when = value; }
+      }
+      #endregion
+
+      #region /// Public Methods ///
+
+      /// <summary>
+      /// Splits <see cref="Changed"/> into its parts, trimmed and without blank entries.
+      /// </summary>
+      /// <returns>
+      /// The parts in their written order, or null when none is recorded. Null means that the extent
+      /// of the change is unknown, not that nothing changed.
+      /// </returns>
+      public string[] GetChangedParts()
+      {
+         if (changed == null)
+            return null;
+
+         List<string> list = new List<string>();
+         foreach (string part in changed.Value.ToString().Split(ChangedPartSeparator))
+         {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+               list.Add(trimmed);
+         }
+
+         return list.Count > 0 ? list.ToArray() : null;
+      }
+
+      /// <summary>
+      /// Replaces <see cref="Changed"/> with a list of the given parts. Null and blank parts are
+      /// ignored; when no part remains, the field is cleared.
+      /// </summary>
+      /// <exception cref="ArgumentException">A part contains a semicolon.</exception>
+      public void SetChangedParts(params string[] parts)
+      {
+         List<string> list = new List<string>();
+         if (parts != null)
+         {
+            foreach (string part in parts)
+            {
+               string trimmed = part == null ? string.Empty : part.Trim();
+               if (trimmed.IndexOf(ChangedPartSeparator) >= 0)
+                  throw new ArgumentException("A changed part cannot contain a semicolon.", "parts");
+
+               if (trimmed.Length > 0)
+                  list.Add(trimmed);
+            }
+         }
+
+         if (list.Count > 0)
+            changed = ImGearXMPString.Parse(string.Join(ChangedPartSeparator.ToString(), list.ToArray()));
+         else
+            changed = null;
       }
       #endregion
 
@@ -125,6 +195,9 @@
                case "action":
                   action = ImGearXMPString.Parse(keyValues[i].Value);
                   break;
+               case "changed":
+                  changed = ImGearXMPString.Parse(keyValues[i].Value);
+                  break;
                case "instanceID":
                   instanceID = ImGearXMPString.Parse(keyValues[i].Value);
                   break;
@@ -146,7 +219,8 @@
 
       /// <summary>
       /// Writes the same keys that SetKeyValues reads, in a fixed order, and skips null fields. An
-      /// event with no fields yields null rather than an empty array.
+      /// event with no fields yields null rather than an empty array. The "changed" key comes last,
+      /// so that the other keys keep their positions.
       /// </summary>
       internal override ImGearXMPKeyValue[] GetKeyValues()
       {
@@ -165,6 +239,9 @@
 
          if (when != null)
             list.Add(new ImGearXMPKeyValue("when", when.ToString()));
+
+         if (changed != null)
+            list.Add(new ImGearXMPKeyValue("changed", changed.Value.ToString()));
 
          if (list.Count > 0)
             return list.ToArray();
